The application's message boxes are shown without an owner window. When the program is not the foreground application at the moment a message appears, for example when a save or print fails after the user has switched to another program, the box comes up detached from the main window. It can sit behind it or show as a separate taskbar entry, and the main window stays clickable while the question or error is still open. Every error, warning and confirmation should stay tied to the program's window, so it is modal to that window and comes up with it.

All the message helpers come down to three private methods, `ShowError`, `ShowWarn` and `ShowConfirm`. Each calls `MessageBox.Show(text, Caption, ...)` without an owner. For those overloads, WinForms uses whatever window is active on the calling thread as the owner. That works while the program is in the foreground. When it is not, there is no active window on the thread, so the box is created unowned.

An unowned box is not modal to the main form. It can open behind the form or show up as its own taskbar button. The user can click back into the canvas while it is still waiting. That matters most for the confirmations. `ShowConfirmDiscardExit` is answered inside the form's closing handler, and `ShowConfirmDiscardNew` guards the new-document path. Being able to keep working on the form while one of these is open is exactly the kind of re-entrancy a confirmation should prevent.

Callers give no window to pass along. They call these methods with no arguments, from the form's handlers. I do not want to change the public signatures, because every call site would need editing and the point is that the fix is central. So the helpers have to find the owner themselves, in one small private method that all three use.

To find the owner, I first take `Form.ActiveForm`. That keeps today's behaviour whenever the program is in front, including when a secondary dialog is the active form. If that is null, I walk `Application.OpenForms` and take the first form that is `Visible`. For this program that is probably the main form. The invisible check matters because a hidden form would make a poor owner and could leave the box out of sight. If nothing qualifies, the helper returns null. `MessageBox.Show` with a null owner falls back to the same active-window lookup it does today, so that case does not get worse.

I considered using the `MessageBoxOptions` flags instead, such as forcing the box to the top or onto the default desktop. That changes how the box behaves everywhere, not only in the broken case. It also still does not make it modal to the form. Giving it a real owner is the smaller and more accurate change. Everything else stays as it is: the caption, the texts, the icons, and the `MessageBoxDefaultButton.Button2` default on confirmations. Only the owner argument is added in front.

Example one: a save fails after the user has switched to another program. Today `ShowErrorSave` opens an unowned box, the main form still accepts clicks, and the box may be hidden behind it. With the change, `Form.ActiveForm` is null, the loop finds the visible main form, and the box opens owned by it. The form is disabled until OK is pressed. Example two: the user closes the window with unsaved edits while the program is in front. `Form.ActiveForm` is the main form, so the owner is the same window the framework would have picked. The result of `ShowConfirmDiscardExit` is unchanged, Yes gives true and No or Enter gives false.

For edge cases, take the activation error, which is probably shown early at start-up before any form is visible. The loop finds nothing, the owner is null, and the box behaves exactly as now. During the closing handler the form is still in `Application.OpenForms` and still visible, so it remains a valid owner. All callers run on the UI thread, so reading `Application.OpenForms` there is safe. No import is needed, since `Form`, `Application` and `IWin32Window` all live in the already imported namespace. The comment on `ShowConfirm` about the default button stays true, and I extend it to say why the owner is passed.

Showing real message boxes in an automated test is not practical. What a test can pin down is the owner lookup. It should return the active form when there is one. With no active form, it should return the first visible open form and skip a hidden one. When no form is open or visible it should return null.

@@ -13,21 +13,44 @@
     {
         private const string Caption = "ジェノグラム";
 
+        private static IWin32Window GetOwner()
+        {
+            // Without an owner, a box shown while the application is not in the foreground comes
+            // up unowned: it can hide behind the main window and does not block it. Prefer the
+            // active form, then fall back to the first visible open form.
+            Form active = Form.ActiveForm;
+            if (active != null)
+            {
+                return active;
+            }
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible)
+                {
+                    return form;
+                }
+            }
+
+            // No usable form (e.g. before the main window is shown): same behaviour as before.
+            return null;
+        }
+
         private static void ShowError(string text)
         {
-            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(GetOwner(), text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void ShowWarn(string text)
         {
-            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(GetOwner(), text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static bool ShowConfirm(string text, MessageBoxIcon icon)
         {
             // Button2 makes No the default, so pressing Enter does not confirm a discard or an
-            // exit.
-            return MessageBox.Show(text, Caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            // exit. The owner keeps the main window blocked until the question is answered.
+            return MessageBox.Show(GetOwner(), text, Caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary> ライセンス認証の確認に失敗した。 </summary>
